The row-number column in the key/value grid cannot be trusted once the user edits the list. Delete the middle one of three rows and the rest still read 1 and 3, even after the grid has been refilled. A row the user adds has no number at all and never gets one.

Numbers should always run 1, 2, 3 without gaps, both during adding or deleting and after a refill. If the user's edits leave the stored pairs unchanged but the rows out of key order, leaving the grid should restore that order without marking the entity as modified.

The fault sits in SetGridElements. The loop fills the table in place: if nr is at or past dataTable.Rows.Count it creates a row, writes nr + 1 into column 0 and adds it; otherwise it takes the existing row, ends any pending edit and goes on. Key and value are written in both cases, but the number only in the first. A reused row therefore keeps whatever number it had before, right or wrong.

That would be harmless if numbers could only come from this loop and rows only disappeared from the end. But the grid lets the user add and delete rows, so the table's rows and their numbers drift apart. The comment next to the later refill says that refilling renumbers the rows in their new key order. Under the present lines that is not true, and I want to make it true rather than reword it.

Take three rows numbered 1, 2 and 3 with keys 01:00, 02:00 and 03:00, and let the user delete the second. The rows were added through Rows.Add, and nothing in the fill accepts changes, so deleting one takes it out of the collection. The rows left are numbered 1 and 3. On refill the list has two pairs, both indexes are below Rows.Count, both rows are reused, and the grid still shows 1 and 3. With the new lines the deletion itself renumbers them to 1 and 2, and the refill confirms the same values.

Now take two rows, 01:00 and 02:00, and let the user enter 00:30 in the new row at the bottom. Column 0 is read-only and nobody fills it, so the new row has no number. After the pairs are stored sorted, the refill writes 00:30, 01:00 and 02:00 into the three existing rows, and the last one, now 02:00, has an empty number. With the new lines the row shows 3 as soon as it is started, and after the refill the numbers read 1, 2 and 3 against the sorted keys.

The smallest repair would be to write the number for reused rows too. I do that, through SetRowNumber, called after the branch so that both kinds of row pass through it. But it only helps once a refill happens. Between the edit and the refill the user would still look at a gap or an empty cell, and that is exactly when the numbers are being read. So the table has to keep itself numbered while it is being edited.

For that I use the DataTable's own events and not the grid's. TableNewRow fires whenever a row is created, also when the data view behind the grid creates it, and RowDeleted fires after a deletion whatever started it. An auto-increment column is the other obvious candidate, but it never closes gaps and counts on after deletions, so it would give 1, 3, 4 where I want 1, 2, 3.

The read-only flag on column 0 needs care. A DataColumn that is ReadOnly refuses changes only once a row belongs to the table, so the TableNewRow handler can simply write Rows.Count + 1 into the fresh row. Rows that are already in the table are different: RenumberRows has to unlock the column, write, and lock it again. I put the relocking in a finally block there, because that method runs in the middle of a user action and must not leave the number column editable if a write fails.

The fill removes surplus rows from the end with RemoveAt, and each removal raises RowDeleted too. Without protection the handler would renumber the whole table for every removed row and would lock the column again while the fill still counts it as unlocked. The private flag bFilling keeps the handler quiet during that time. It is set and cleared in a straight line, the same way the neighbouring bValidating flag is meant to work; if a fill ever throws, the next complete fill clears it.

Both handlers are attached in Init, in the branch that builds the columns. That branch runs only while the table has no columns, so calling Init again does not attach them a second time, and the handlers can rely on column 0 being there. Attaching them in the constructor would also work, but then they would be live before there is anything to number.

RenumberRows skips rows whose state is Deleted or Detached. With the rows as the fill creates them a deleted row should be gone from the collection, but if some form has accepted the table's changes, a deleted row stays in it and throws when a cell is written. Skipping costs one condition and keeps the counting right in that case. SetRowNumber writes only when the value differs, so rows before a deleted one cause no change notification in the grid.

One case remains where correct numbers would still mislead. Suppose the entity holds 01:00 and 02:00, and the user deletes 01:00 and types it again with the same value at the bottom. The sorted rows equal the stored list, so IsListValueChanged gives false and nothing is refilled; the grid would show 02:00 as number 1 and 01:00 as number 2, although the entity has them the other way round. I therefore add a second branch: if the pairs are unchanged but the sorted rows do not stand in table order, SetGridElements runs alone.

That branch deliberately calls neither SetModified, SetPropertyValue nor Validate, because the entity's data is the same. The check, IsInTableOrder, compares row references index by index, so it costs next to nothing in the usual case where the table is already sorted. During editing, the number is the position in the table and not the rank by key; only leaving the grid brings the two together, and I think that is right, since moving rows under the user's cursor would be worse.

For users of the class nothing changes in the signatures. EvdaniaGridKeyValuePairTimespan derives from it with TimeSpan keys and double values and compiles as before, since everything I add is private. If it overrides SetGridElements, which I still have to check, live numbering applies there as well, because the handlers hang on the table and not on that method; a fill of its own that removes rows would then renumber after each removal, which is slower but still correct.

Tests should pin the numbers and not just the pairs: deleting the middle of three rows gives 1 and 2 at once and after the refill; adding a row with the smallest key gives 3 while editing and 1 to 3 after leaving; switching from a record with five pairs to one with two and back keeps the numbers consecutive. A further test should delete and re-enter the same pair and check that the rows return to key order and the entity is not marked modified. In the real grid I would also try deleting several selected rows together, since its reaction to cell changes during a deletion is the one thing I can only assume to be harmless.

@@ -30,6 +30,12 @@
     protected bool bValidating;
 
     /// <summary>
+    /// Set while SetGridElements fills the table, so that the rows it removes do not each start a
+    /// renumbering of the whole table.
+    /// </summary>
+    private bool bFilling;
+
+    /// <summary>
     /// The entity whose list was last copied into the table by SetGridElements. DoSetPropertyValue
     /// writes rows back only when the current record is this same object.
     /// </summary>
@@ -69,7 +75,8 @@
 
     /// <summary>
     /// Column 0 is the one-based Int32 row number and is read-only, column 1 is the TKey key, and
-    /// column 2 is the TValue value.
+    /// column 2 is the TValue value. The numbers follow the order of the rows in the table and are
+    /// kept without gaps while the user adds and deletes rows.
     /// </summary>
     protected DataTable dataTable;
 
@@ -179,7 +186,12 @@
       m_captionValue = captionValue;
 
       if (dataTable.Columns.Count == 0)
+      {
         InitDataColumns();
+        // Attached together with the columns, so that a later Init does not attach them twice.
+        dataTable.TableNewRow += new DataTableNewRowEventHandler(dataTable_TableNewRow);
+        dataTable.RowDeleted += new DataRowChangeEventHandler(dataTable_RowDeleted);
+      }
       if (entity != null)
       {
         // A null property gets an empty collection. This lets SetGridElements find a list and
@@ -279,13 +291,14 @@
     {
       if (entity != null)
       {
-        // The row-number column is unlocked here so that new rows can receive their number; it is
-        // locked again after the loop.
+        // The row-number column is unlocked here so that new and reused rows can receive their
+        // number; it is locked again after the loop.
         dataTable.Columns[0].ReadOnly = false;
         var list = entity.GetPropertyValue(m_DataMember) as IList<EvdaniaKeyValuePair<TKey, TValue>>;
         if (list != null)
         {
           SuspendBinding();
+          bFilling = true;
           for (int nr = 0; nr < list.Count; nr++)
           {
             EvdaniaKeyValuePair<TKey, TValue> s = list[nr];
@@ -293,16 +306,16 @@
             if (nr >= dataTable.Rows.Count)
             {
               row = dataTable.NewRow();
-              row[0] = nr + 1;
               dataTable.Rows.Add(row);
             }
             else
             {
               row = dataTable.Rows[nr];
-              // Commits any pending edit on the reused row before its key and value are
-              // overwritten.
+              // Commits any pending edit on the reused row before its cells are overwritten.
               row.EndEdit();
             }
+            // A reused row can carry a wrong number or none, if the user deleted or added rows.
+            SetRowNumber(row, nr + 1);
             row[1] = s.Key;
             row[2] = s.Value;
           }
@@ -312,6 +325,7 @@
           {
             dataTable.Rows.RemoveAt(i);
           }
+          bFilling = false;
           ResumeBinding();
         }
         dataTable.Columns[0].ReadOnly = true;
@@ -323,6 +337,51 @@
 
         lastEntity = entity;
       }
+    }
+
+    private void dataTable_TableNewRow(object sender, DataTableNewRowEventArgs e)
+    {
+      // The read-only column still accepts a value here, because the row is not in the table yet.
+      e.Row[0] = dataTable.Rows.Count + 1;
+    }
+
+    private void dataTable_RowDeleted(object sender, DataRowChangeEventArgs e)
+    {
+      if (bFilling == false)
+        RenumberRows();
+    }
+
+    /// <summary>
+    /// Numbers the rows from 1 in table order. Example: after the second of three rows is deleted,
+    /// the numbers 1 and 3 become 1 and 2.
+    /// </summary>
+    private void RenumberRows()
+    {
+      dataTable.Columns[0].ReadOnly = false;
+      try
+      {
+        int number = 0;
+        for (int i = 0; i < dataTable.Rows.Count; i++)
+        {
+          DataRow row = dataTable.Rows[i];
+          // The cells of a deleted row cannot be written, and it takes up no number.
+          if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            continue;
+          number++;
+          SetRowNumber(row, number);
+        }
+      }
+      finally
+      {
+        dataTable.Columns[0].ReadOnly = true;
+      }
+    }
+
+    private static void SetRowNumber(DataRow row, int number)
+    {
+      // Rows that already have the right number are left alone, so the grid is not notified.
+      if (!object.Equals(row[0], number))
+        row[0] = number;
     }
 
     protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
@@ -408,6 +467,24 @@
         SetGridElements();
         entity.Validate();
       }
+      else if (!IsInTableOrder(rows))
+      {
+        // The entity already holds these pairs, so only the table is brought back into key order.
+        SetGridElements();
+      }
+    }
+
+    /// <summary>
+    /// True if the rows, given sorted by key, stand in the same order in the table.
+    /// </summary>
+    private bool IsInTableOrder(DataRow[] sortedRows)
+    {
+      for (int i = 0; i < sortedRows.Length; i++)
+      {
+        if (sortedRows[i] != dataTable.Rows[i])
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
